The devices screen lets its actions collide. A user can connect, unpair or repair a device while a search is still probing the ports, start a second action before the first has ended, or start a search that empties the list under a running action. Nothing tells them what the screen is doing.

Only one device action should be available at a time, with no new search during it. An action chosen during a search should stop that search and wait for it to end. Leaving the screen should also stop the search. The screen should offer a short text for the current activity.

The screen offers five commands, and at present only two of them know about the state of the others. SearchCommand is available when IsSearching is false, and StopCommand when it is true. ConnectCommand only asks that the device is not null, and UnpairCommand and RepairCommand only ask IsBluetooth. So the search excludes itself, but nothing excludes a device action from a search, or one device action from another.

The cause sits in Run as well. It wraps the action in Task.Run with a catch, and it returns at once. Nothing records that an action is under way, so no command could take it into account even if it wanted to. The blocking work is rightly off the UI thread, but that is exactly what leaves the buttons live while it goes on.

This matters because of what the calls are about. Search starts DiscoverSerialDevices and DiscoverBluetoothDevices on worker threads, and Connect calls ConfigureBluetoothSerialPort and then goes on with the port. A discovery that is still trying ports probably competes for the same port, and a failed connection would then look like a receiver that does not answer. How the device manager locks its ports internally still has to be checked, but the screen should not depend on that.

Take a Bluetooth device named "Rover" picked while IsSearching is true. Under the present lines ConnectCommand is enabled, Run starts the port configuration immediately, and both discoveries keep going beside it. Under the new lines the activity text first reads "Stopping the search...", the discoveries are aborted, the search task is awaited, and only then does the text become "Connecting to Rover..." and the port configuration start.

The second case is the other way round. An unpairing is running and IsSearching is false. Today SearchCommand is enabled, and pressing it calls Devices.Clear() and starts both discoveries in the middle of the unpairing. An action that comes back to the list afterwards probably no longer finds its entry. With the new condition, !IsSearching && !IsDeviceBusy gives false for the whole action, so the list cannot be emptied through the command.

I considered disabling the device commands during a search as the simplest rule. It would be safe, but it works against the user: serial devices are listed while the search runs, precisely so that one can be picked early. Forcing a press on Stop and a wait before Connect becomes available would waste that. Stopping the search on the user's behalf keeps the early pick and removes the collision.

Calling the abort alone is not enough. AbortPendingDiscoveries asks the discoveries to end, and I cannot assume that they have ended when it returns. That is why the search has to be kept as a task that an action can await. Search therefore stores the task and returns that same task, so whoever awaits Search still gets a task that ends with the search. The search body keeps its order: clear the list, start both discoveries, list the serial ones, then the Bluetooth ones.

There is a small window in which an abort arrives before a discovery has really started on its worker thread. The abort may then have no effect, and the action waits for the search to finish by itself. That is slower but still correct, since the action does not start early. For the same reason I leave StopCommand enabled for as long as IsSearching is true, so the user can press it again, even while an action is waiting.

Run becomes asynchronous so that it can wait for the search without blocking anybody. It sets IsDeviceBusy before anything else, which closes the commands before the wait begins and not after it. The flag and the text are reset in a finally block, so a failing action cannot leave the screen locked. The action itself still goes through Task.Run, and the catch still logs and sends the message under the same title.

One detail moves with this: an exception from the action is now caught after the await, so the error is sent from the context that started the action and no longer from the worker thread. The messages sent inside the actions, such as the one for a device that could not be unpaired, still come from the worker. The wait also captures the caller's context, so code on the UI thread has to await Connect, Unpair and Repair and must not block on them.

The exclusion lives in the commands and not in the public methods. Calling Connect directly during another action still runs it, as it does today, and I prefer that to silently ignoring a call whose task the caller awaits. Waiting for a running search, on the other hand, belongs in Run, because a command is allowed to start an action in that state and each of the three needs the same treatment.

For the text I use one property, Activity, which is null when nothing is going on. For a connection it names the device if it is a Bluetooth one and the port otherwise, because the port is what a user recognises for a serial device. When a search ends because an action stopped it, it clears the text and the action then sets its own, so the two do not overwrite each other in the wrong order. The view still has to bind to the property for the user to see it.

Cleanup is the remaining gap. It only detaches from SerialDeviceDetected, so a search started on this screen keeps trying ports after the user has left. Aborting there when IsSearching is true ends it, and the condition keeps the screen from aborting discoveries when it has no search running. The registration in the menu only creates a DevicesMessage, so opening the screen is unaffected, and the constructor keeps its parameters.

A test should hold a discovery open until the abort is called, start Connect, and check that the port configuration comes only after both discoveries have returned. Another should hold an unpairing open and check that the search, connect, unpair and repair commands all refuse, then accept again once it ends, including when it ends with an exception. A third should call Cleanup during a search and expect one abort, and expect none when no search is running.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Finds receivers on the serial ports and over Bluetooth, connects the one chosen, and unpairs
     /// or repairs Bluetooth devices. The device manager's calls block, so they run off the UI
-    /// thread; what fails is told to the user.
+    /// thread; what fails is told to the user. One device is worked on at a time, and a search that
+    /// still runs is ended first, as both need the ports.
     /// </summary>
     public class DevicesViewModel : ScreenViewModel<DevicesMessage>, ITitledScreenViewModel
     {
@@ -33,17 +34,20 @@
         private readonly IApplication _application;
         private readonly ILogger _logger;
         private bool _isSearching;
+        private bool _isDeviceBusy;
+        private string _activity;
+        private Task _search;
 
         public DevicesViewModel(IDeviceManager deviceManager, IApplication application, ILogger logger)
         {
             _deviceManager = deviceManager;
             _application = application;
             _logger = logger;
-            SearchCommand = new RelayCommand(() => Search(), () => !IsSearching);
-            StopCommand = new RelayCommand(deviceManager.AbortPendingDiscoveries, () => IsSearching);
-            ConnectCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Connect(device), device => device != null);
-            UnpairCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Unpair(device), IsBluetooth);
-            RepairCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Repair(device), IsBluetooth);
+            SearchCommand = new RelayCommand(() => Search(), () => !IsSearching && !IsDeviceBusy);
+            StopCommand = new RelayCommand(StopSearch, () => IsSearching);
+            ConnectCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Connect(device), device => device != null && !IsDeviceBusy);
+            UnpairCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Unpair(device), CanChangePairing);
+            RepairCommand = new RelayCommand<ConnectedDeviceViewModel>(device => Repair(device), CanChangePairing);
             deviceManager.SerialDeviceDetected += OnSerialDeviceDetected;
         }
 
@@ -62,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a device is connected, unpaired or repaired, the wait for a running search to
+        /// end included. No other device action and no search can be started meanwhile.
+        /// </summary>
+        public bool IsDeviceBusy
+        {
+            get => _isDeviceBusy;
+            private set
+            {
+                Set(ref _isDeviceBusy, value);
+                SearchCommand.RaiseCanExecuteChanged();
+                ConnectCommand.RaiseCanExecuteChanged();
+                UnpairCommand.RaiseCanExecuteChanged();
+                RepairCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the screen is doing, for the user to read; null when it is idle.
+        /// </summary>
+        public string Activity
+        {
+            get => _activity;
+            private set => Set(ref _activity, value);
+        }
+
         public RelayCommand SearchCommand { get; }
 
         public RelayCommand StopCommand { get; }
@@ -76,15 +106,10 @@
         /// Runs the serial and the Bluetooth discovery side by side; serial devices are listed as
         /// their receivers are detected, the rest when each discovery ends.
         /// </summary>
-        public async Task Search()
-        {
-            IsSearching = true;
-            Devices.Clear();
-            var serial = Task.Run(() => _deviceManager.DiscoverSerialDevices());
-            var bluetooth = Task.Run(() => _deviceManager.DiscoverBluetoothDevices());
-            await List(serial, "serial");
-            await List(bluetooth, "Bluetooth");
-            IsSearching = false;
+        public Task Search()
+        {
+            _search = RunSearch();
+            return _search;
         }
 
         /// <summary>
@@ -93,7 +118,8 @@
         /// </summary>
         public Task Connect(ConnectedDeviceViewModel device)
         {
-            return Run(() =>
+            var target = IsBluetooth(device) ? device.DeviceName : device.LastPortName;
+            return Run($"Connecting to {target}...", () =>
             {
                 if (IsBluetooth(device))
                     device.LastPortName = _deviceManager.ConfigureBluetoothSerialPort(device);
@@ -107,7 +133,7 @@
         /// </summary>
         public Task Unpair(ConnectedDeviceViewModel device)
         {
-            return Run(() =>
+            return Run($"Unpairing {device.DeviceName}...", () =>
             {
                 if (!_deviceManager.Unpair(device, true))
                     UserNotification.SendError($"{device.DeviceName} could not be unpaired.", "Unpair Failed");
@@ -121,7 +147,7 @@
         /// </summary>
         public Task Repair(ConnectedDeviceViewModel device)
         {
-            return Run(() =>
+            return Run($"Repairing {device.DeviceName}...", () =>
             {
                 var repaired = _deviceManager.Repair(device);
                 if (repaired == null)
@@ -134,12 +160,52 @@
         public override void Cleanup()
         {
             _deviceManager.SerialDeviceDetected -= OnSerialDeviceDetected;
+            if (IsSearching)
+                StopSearch();
             base.Cleanup();
         }
 
         private static bool IsBluetooth(ConnectedDeviceViewModel device)
         {
             return device != null && device.DeviceClass != DeviceClass.Serial;
+        }
+
+        private bool CanChangePairing(ConnectedDeviceViewModel device)
+        {
+            return IsBluetooth(device) && !IsDeviceBusy;
+        }
+
+        private async Task RunSearch()
+        {
+            IsSearching = true;
+            Activity = "Searching for devices...";
+            Devices.Clear();
+            var serial = Task.Run(() => _deviceManager.DiscoverSerialDevices());
+            var bluetooth = Task.Run(() => _deviceManager.DiscoverBluetoothDevices());
+            await List(serial, "serial");
+            await List(bluetooth, "Bluetooth");
+            Activity = null;
+            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Asks the discoveries to end; the search is over only when both have returned.
+        /// </summary>
+        private void StopSearch()
+        {
+            Activity = "Stopping the search...";
+            _deviceManager.AbortPendingDiscoveries();
+        }
+
+        /// <summary>
+        /// Stops a running search and waits until both of its discoveries have returned.
+        /// </summary>
+        private async Task EndSearch()
+        {
+            if (!IsSearching)
+                return;
+            StopSearch();
+            await _search;
         }
 
         private async Task List(Task<IList<IConnectedDevice>> discovery, string kind)
@@ -173,20 +239,29 @@
             });
         }
 
-        private Task Run(Action action, string failureTitle)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(failureTitle, e);
-                    UserNotification.SendError(e.Message, failureTitle);
-                }
-            });
+        /// <summary>
+        /// Ends a running search, then runs the device action off the UI thread. The commands stay
+        /// closed from the start of the wait until the action has ended, however it ends.
+        /// </summary>
+        private async Task Run(string activity, Action action, string failureTitle)
+        {
+            IsDeviceBusy = true;
+            try
+            {
+                await EndSearch();
+                Activity = activity;
+                await Task.Run(action);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(failureTitle, e);
+                UserNotification.SendError(e.Message, failureTitle);
+            }
+            finally
+            {
+                Activity = null;
+                IsDeviceBusy = false;
+            }
         }
     }
 }
